Events that have no dedicated overload fall through to the generic MessageBase fallback of the dispatcher. There they are only logged, and the network subclass never sends them, so resign, unit-list and similar commands simply vanish. Other components should be able to pick up these fallthrough events with their code, so they can be handled or relayed instead of disappearing silently.

The dispatcher picks an overload at compile time from the declared type of the argument. Any event type without its own overload, but convertible to MessageBase, lands in the last `DispatchEvent(short code, MessageBase gameEvent)`. That body only calls `UnityEngine.Debug.Log` with "Abstract implementation sending gameEvent:" plus the event. The comment above it already admits the gap: a subclass that overrides only the specific overloads never sends those events. EventCore dispatches DetonateStrongbombCommand, NewTargetLockedCommand, UnitDestroyedCommand, ResignCommand and UnitListCommand through this dispatcher. The network subclass overrides only the typed overloads, so those commands probably all end in that log line and go nowhere.

I want a hook on the fallback itself: a public C# event, `UnhandledMessage`, taking the short code and the MessageBase. Any component can subscribe to catch what would otherwise be dropped. C# events can only be raised by their declaring class, so I also add a protected `NotifyUnhandledMessage` that raises it and returns whether anyone listened. A subclass that overrides the fallback can then still forward to listeners. I considered making every typed overload delegate to the MessageBase one. That would touch every body, and it assumes each typed event derives from MessageBase, which this class cannot guarantee. Keeping the hook on the fallback only stays within what the file already states.

When a listener is attached, the fallback calls it and returns without the placeholder log, because the event is no longer being thrown away. With no listener, the log line stays exactly as it is. The typed overloads are not touched, so ShotsFiredEvent, SpawnBoss and DeployDefenderUnit behave as before, including in the subclass. The delegate is copied into a local before the null check, the usual pattern for invoking an event. An exception thrown by a listener propagates to the caller of DispatchEvent, as any exception from an override would today. The comment on the fallback has to be updated so it no longer claims these events are never delivered anywhere.

Example: EventCore dispatches ResignCommand with an event that has no dedicated overload. Today that logs "Abstract implementation sending gameEvent:" followed by the event, and nothing more. With a subscriber attached, the subscriber receives the ResignCommand code and that same event object, and nothing is logged. With no subscriber, the output is the same log line as today. A ShipMovedEvent is unaffected either way: on the network subclass it still goes through that subclass's override.

A test should cover three cases:
- With a subscriber, the fallback passes the exact code and instance through, and `NotifyUnhandledMessage` returns true.
- With no subscriber, it returns false and the fallback still logs.
- After unsubscribing, the subscriber is no longer called.

@@ -11,6 +11,27 @@
  */ 
 public class EventDispatcher : MonoBehaviour 
 {
+	/// <summary>
+	/// Raised with the network code and the event whenever an event reaches the MessageBase
+	/// fallback, so components can handle or relay events that no specific overload sends.
+	/// </summary>
+	public event System.Action<short, MessageBase> UnhandledMessage;
+
+	/// <summary>
+	/// Passes an unhandled event to UnhandledMessage listeners. Returns false when nobody listens.
+	/// Subclasses that override the MessageBase fallback can call this to keep listeners informed.
+	/// </summary>
+	protected bool NotifyUnhandledMessage(short code, MessageBase gameEvent)
+	{
+		System.Action<short, MessageBase> listeners = UnhandledMessage;
+		if (listeners == null)
+		{
+			return false;
+		}
+		listeners(code, gameEvent);
+		return true;
+	}
+
 	/// <summary>
 	/// EventCore calls these through its dispatcher field, so the overload is chosen at compile
 	/// time from the argument's declared type, and a subclass override then runs.
@@ -77,10 +98,15 @@
 
 	/// <summary>
 	/// Event types without an overload of their own bind here if they convert to MessageBase. A
-	/// subclass that overrides only the specific overloads therefore never sends them.
+	/// subclass that overrides only the specific overloads therefore never sends them itself; they
+	/// go to UnhandledMessage listeners instead, and are only logged when nobody listens.
 	/// </summary>
 	public virtual void DispatchEvent(short code, MessageBase gameEvent)
 	{
+		if (NotifyUnhandledMessage(code, gameEvent))
+		{
+			return;
+		}
 		UnityEngine.Debug.Log("Abstract implementation sending gameEvent:" + gameEvent);
 	}
 }
